Every reward banner currently throws away the pending hide timer and starts a brand new one. Each Show call stops every coroutine on the component, starts a fresh hide coroutine and allocates new wait objects. When several rewards arrive close together, for example from several purchases or gifts in a row, this churns coroutines and creates garbage for no visible benefit. The banner should keep a single hide timer while it is visible, and a newer banner should only push the hide moment back. Timing must stay as it is today: the out transition starts hidePanelAfterDelay seconds after the latest banner, and the panel deactivates one second later.

Both Show methods end the same way. They activate the panel, call StopAllCoroutines and then start HideAfter with hidePanelAfterDelay. HideAfter allocates a WaitForSeconds for the delay, calls TransitionHelper.TransitionOut, allocates another WaitForSeconds for one second and then deactivates the panel. So each banner costs a coroutine teardown, a new iterator object, a Unity coroutine handle and two wait objects. A burst of banners repeats all of that work for each call, and every object except the last one is discarded.

The work is redundant because every call throws it away for the same purpose: it only moves the moment at which the panel hides. Nothing else about the timer changes between calls. One number holds the only real state: when the out transition should begin. I want the running timer to read that number instead of being rebuilt.

I will add a hideAt field that holds a Time.time deadline. I will also add a Coroutine field that points at the one running timer, or is null when no timer runs. A small ScheduleHide method sets hideAt to Time.time plus hidePanelAfterDelay and starts the timer only when none is running. Both Show methods call it instead of the StopAllCoroutines and StartCoroutine pair. During a burst, only the first call allocates anything. Later calls write one float and bump a counter.

The timer has to behave like the old restart. The old code began the transition exactly hidePanelAfterDelay after the latest Show. The new wait loop yields a WaitForSeconds for hideAt minus Time.time, then checks whether hideAt still lies in the future. If a Show moved the deadline during the wait, the loop waits again for what is left. The transition therefore still lands on the latest Show plus the delay, within the usual frame granularity. Both WaitForSeconds and Time.time use scaled time, so pausing with the time scale affects both the same way it does today.

I write this as a do-while on purpose. Unity runs a freshly started coroutine synchronously up to its first yield. With a plain while loop and a zero delay, the remaining time would already be zero, and TransitionOut would run inside the Show call itself. Today a zero delay yields WaitForSeconds(0) first and transitions on a later frame. The do-while always yields once first, so that case keeps its frame of delay. A negative remainder, which only occurs when looping back late, simply waits one frame.

The delicate part is the one-second window after TransitionOut. Today a Show during that second calls StopAllCoroutines. That cancels the pending SetActive(false), so the panel stays active and a fresh full delay starts. I need to keep that behaviour. A cached one-second wait followed by a check would not be exact. If hidePanelAfterDelay is shorter than one second and a banner arrives late in the window, the new transition would start later than it does today. Instead, the timer records a Show counter before the transition and polls each frame for at most one second. It stops early if the counter changes. On a change it returns to the deadline wait and uses the hideAt that the new Show already set. Polling for one second only compares two values per frame and allocates nothing.

I use a counter rather than comparing hideAt values. Time.time is constant within a frame, so a new deadline could in principle equal the old one when the delay is zero. The counter has no such ambiguity. An int will not overflow from banner calls in any realistic session.

Two examples compare the old and new behaviour. First, take a delay of 3. The money banner shows at t=10 and a gold banner at t=11. The old code stops the first coroutine at 11, starts a new one, transitions at 14 and deactivates at 15. The new code keeps the first timer. Its WaitForSeconds(3) ends at 13. hideAt is now 14, so it waits one more second, transitions at 14 and deactivates at 15. The second banner allocated nothing. Second, take a banner at t=20.5 during an out transition that began at 20. The old code cancels the deactivation and transitions again at 23.5. The new code sees the counter change on the next frame, waits until hideAt, which is 23.5, transitions then and deactivates at 24.5.

The timer sets its own field back to null before the final SetActive(false). A banner that arrives later then starts a new timer. Deactivating the panel should not stop this coroutine, because the panel is a separate object. If the manager sat on that object, Awake would already hide it, so the manager is probably elsewhere in the hierarchy. One new failure mode needs care. If the manager's own GameObject is deactivated, Unity silently drops the coroutine, but the field would still be non-null, and no banner would ever hide again. An OnDisable that stops the routine and clears the field fixes this. The old code did not have the problem because it always restarted. Stopping the timer on a bare component disable is a small change for a case nobody relies on. I accept it because two timers racing on one panel would be worse.

I also considered only caching the two WaitForSeconds objects and keeping the restart. That saves the wait allocations, but the iterator and handle churn remains. The delay object would also need rebuilding whenever hidePanelAfterDelay is changed in the inspector. Swapping StopAllCoroutines for StopCoroutine on a stored handle saves nothing measurable on its own. The deadline approach removes the churn, and the restart semantics fall out of the loop.

Callers see nothing new. AdManager, GiftButton and IAPManager keep calling the same two public methods with the same arguments. The texts, icons, sprite choice and amount formatting are untouched, so the existing checks on AmountText, such as "200" and "2,000", still hold. Awake still hides the panel at startup. The comments change in three places: the file header mentions HideAfter and a restarted timer, and the two Show methods describe stopping or cancelling the earlier timer. All of them need to describe a moving deadline instead.

A play-mode test should pin down the timing rather than the mechanism. Show one banner, show a second one partway through the delay, and assert that the panel is still active just before the second banner's deadline plus one second and inactive just after it. A second case should show a banner during the one-second out window and assert that the panel is still active at the original deactivation time. A third case should deactivate the manager's object mid-timer, reactivate it, show a banner and confirm that the panel still hides afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward banner at the top of the screen. The two Show methods choose money or gold icons
- * and set the message and icon sprite by reward type. They then activate the panel and restart the
- * hide timer. HideAfter waits hidePanelAfterDelay seconds, plays the out transition and
- * deactivates the panel one second later.
+ * and set the message and icon sprite by reward type. They then activate the panel and push back
+ * the hide deadline. A single hide timer waits until hidePanelAfterDelay seconds after the latest
+ * Show, plays the out transition and deactivates the panel one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 
     public float hidePanelAfterDelay;
 
+	// Time.time at which the visible banner starts its out transition. Each Show pushes it back
+	// instead of restarting the hide timer.
+	float hideAt;
+
+	// Counts Show calls, so the hide timer can tell that a banner arrived during the out transition.
+	int shownCount;
+
+	// The one running hide timer, or null while no banner is waiting to be hidden.
+	Coroutine hideRoutine;
+
 	public static TopNotificationBarManager Instance{ get; set;}
 
 	void Awake()
@@ -45,6 +55,17 @@
 		// The panel starts hidden, before any Start can show it. Each Show call activates it and
 		// schedules its hide.
 		TopRewardNotification.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Unity drops running coroutines when this object is deactivated, so the next Show has to
+		// start a new hide timer instead of relying on a dead one.
+		if(hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
 	}
 	
 	public void ShowTopNotificationForMoney(string rewardType, int amount)
@@ -80,9 +101,8 @@
 
 		TopRewardNotification.SetActive(true);
 
-		// A newer banner stops the earlier hide timer, so it is shown for the whole delay.
-		StopAllCoroutines();
-		StartCoroutine(HideAfter(hidePanelAfterDelay));
+		// A newer banner pushes the hide deadline back, so it is shown for the whole delay.
+		ScheduleHide();
 	}
 	
 	public void ShowTopNotificationAdForGold(string rewardType, int amount)
@@ -114,22 +134,47 @@
 
 		TopRewardNotification.SetActive(true);
 
-		// Both Show methods share one coroutine set, so a gold banner also cancels a pending hide
+		// Both Show methods share one hide deadline, so a gold banner also postpones a pending hide
 		// of a money banner.
-		StopAllCoroutines();
-		StartCoroutine(HideAfter(hidePanelAfterDelay));
+		ScheduleHide();
 	}
 	
-	IEnumerator HideAfter(float delay) 
+	void ScheduleHide()
 	{
-		yield return new WaitForSeconds(delay);
+		hideAt = Time.time + hidePanelAfterDelay;
+		shownCount++;
 
-		TransitionHelper.TransitionOut(TopRewardNotification);
+		// A burst of banners keeps the timer that is already running; only the deadline moves.
+		if(hideRoutine == null)
+			hideRoutine = StartCoroutine(HideWhenDue());
+	}
 
-		// Leaves one second for the out transition to play before the panel is deactivated.
-		yield return new WaitForSeconds(1f);
+	IEnumerator HideWhenDue() 
+	{
+		while(true)
+		{
+			// Waits until the deadline, always yielding at least once. A Show during the wait only
+			// moves hideAt, so the loop waits again for the rest of the new delay.
+			do
+			{
+				yield return new WaitForSeconds(hideAt - Time.time);
+			}
+			while(hideAt > Time.time);
 
+			int shownBeforeTransition = shownCount;
+			TransitionHelper.TransitionOut(TopRewardNotification);
+
+			// Leaves one second for the out transition to play before the panel is deactivated.
+			// A Show during that second keeps the panel active and starts a new wait.
+			float deactivateAt = Time.time + 1f;
+			while(Time.time < deactivateAt && shownCount == shownBeforeTransition)
+				yield return null;
+
+			if(shownCount == shownBeforeTransition)
+				break;
+		}
+
+		hideRoutine = null;
 		TopRewardNotification.SetActive(false);
-		
 	}
 }
